When a voucher check in the settlement dialog fails, the operator can still see details of the voucher checked before it. A failed lookup changes nothing on screen. A voucher with no amount left keeps the old message and number, and its error does not blink like the other rejections and may not be visible at all. An unknown voucher also leaves the earlier number in place. Every check should start clean, so that messages, expiry date, blinking and returned voucher number only ever describe the latest attempt. The wording of messages and the received amount should stay as they are.

The voucher check has several ways to end without success, and they do not all tidy up the same way. The "1", "2" and expired branches blank `voucherNo` and run `calc`. The unknown-voucher branch runs `calc` but never touches `voucherNo`. The branch for an amount of zero or less sets the error text and expiry date and does nothing else. When `CloudRepository.GetVoucher` throws, the message is shown and the method returns before any label is touched. What the operator sees after a failure therefore depends partly on what was checked earlier.

Take number A, already accepted, followed by number B, whose amount is 0. Under the present lines the error label gets message 7218 and the expiry label gets B's date, but `voucherNo` is still A. If a used voucher is checked before B instead, `lblMessage` keeps text 7219 beside B's error. With the new lines the same sequences reach B's branch with `voucherNo` already empty and `lblMessage` blank, so only B's error and expiry are shown.

A second example is A accepted, then a lookup of C that throws. Today the exception text appears in a message box, and once it is dismissed the dialog still shows A's expiry date and still holds A's number. If a rejection was blinking before C, it goes on blinking. Afterwards the message box is the same, but the dialog behind it has empty labels, no blink and no number, which is honest about a check that produced no answer.

There is also a visibility trap. The blink works by flipping the visibility of `lblErrorMessage` on each 600 ms tick, and stopping the timer only sets `Enabled` to false. If that happens in the hidden half of the cycle, the label stays hidden. The zero-amount branch then writes its text without starting the blink, so nothing brings the label back and the operator sees no reason for the refusal. I make stopping the blink also show the label, and I start the blink in the zero-amount branch so it stands out as the other rejections do.

For the cleanup itself, I could add the missing assignments to each branch, but that repeats the arrangement that drifted apart here, and the lookup's catch block would need its own copy. A shared reject helper is another option, but the branches differ in which labels they fill, so it would need awkward parameters and still would not cover the thrown lookup. Clearing once, before the lookup, covers every exit, including an unexpected exception further down. Each branch then only states what is particular to it, and the repeated `voucherNo` and `calc` lines can go.

The order matters in two respects. The clearing must not touch `txtVoucherNo`, because the lookup reads its text immediately afterwards. It must also run `calc` after emptying `voucherNo`, since that is how the emptied number reaches `m_payinfo`. The main settlement screen takes its result from `GetResult`, and it probably acts on it only after an OK, but a number left over from an earlier voucher has no place there either way. An accepted voucher should be unaffected, provided the number is stored again after the checks pass, as the field's comment says.

One visible side effect is in the "2" branch, which does not set the expiry label. Today it leaves whatever date was there; now the label is blank. I prefer that to showing the new voucher's date, because nothing suggests the branch means to display one. I also leave the received amount alone: resetting it after a rejection would change the figures, which is a separate decision. The comment on `voucherNo` credits only the rejected-state branches with the reset, so it needs rewording.

A test should accept one voucher and then run each failure after it: thrown lookup, unknown number, states "1" and "2", expired, and amount 0. In every case `getVoucherNum` and the `voucherNo` in `GetResult` should be empty, and the labels should carry only what the latest branch sets. A further case should stop the blink while the label is hidden and check that it is visible again.

@@ -44,8 +44,8 @@
         /// </summary>
         private int mfocidx;//keep track of which textbox has the focus
         /// <summary>
-        /// Holds the number only after SettleVoucher accepts it; the rejected-state branches reset
-        /// it to empty.
+        /// Holds the number only after SettleVoucher accepts it; every new check empties it first,
+        /// so a rejected voucher, an unknown number or a failed lookup leaves it empty.
         /// </summary>
         private string voucherNo = "";
         private string m_invoiceno = "";
@@ -191,6 +191,10 @@
             {
                 Model.SaleVoucher voucher = null;
 
+                // Runs before the lookup so that a failed lookup does not leave the previous
+                // voucher's details on screen or in the result.
+                ClearLastCheck();
+
                 try
                 {
                     voucher = CloudRepository.GetVoucher(this.txtVoucherNo.Text.Trim());
@@ -200,16 +204,11 @@
                     PME_Common.ShowMessageDialog(ex.Message);
                     return false;
                 }
-                // Clears any earlier rejection text before the new checks run.
-                lblErrorMessage.Text = string.Empty;
                 if (voucher == null)
                 {
                     this.lblMessage.Text = clsConfig.getmsg("7217");
-                    this.lblExpDate.Text = "";
                     this.txtVoucherNo.Text = "";
                     this.txtVoucherNo.Focus();
-
-                    this.calc();
 
                     return false;
                 }
@@ -223,8 +222,6 @@
                         lblErrorMessage.Text = clsConfig.getmsg("7197");
                         this.lblMessage.Text = clsConfig.getmsg("7219");
                         lblExpDate.Text = voucher.ExpiryDate.ToString();
-                        voucherNo = "";
-                        this.calc();
                         return false;
                     }
                     else if (voucher.State.Equals("2"))
@@ -232,8 +229,6 @@
                         FN_MsgBox(true);
                         lblErrorMessage.Text = clsConfig.getmsg("7049");
                         this.lblMessage.Text = clsConfig.getmsg("7235");
-                        voucherNo = "";
-                        this.calc();
                         return false;
                     }
                     else if (DateTime.Now > voucher.ExpiryDate)
@@ -242,12 +237,11 @@
                         lblErrorMessage.Text = clsConfig.getmsg("5928");
                         this.lblMessage.Text = clsConfig.getmsg("1666");
                         lblExpDate.Text = voucher.ExpiryDate.ToString();
-                        voucherNo = "";
-                        this.calc();
                         return false;
                     }
                     else if (voucher.Amount <= 0) // If Voucher is Empty it will consider already utilized.
                     {
+                        FN_MsgBox(true);
                         lblErrorMessage.Text = clsConfig.getmsg(7218);
                         lblExpDate.Text = voucher.ExpiryDate.ToString();
                         return false;
@@ -422,7 +416,25 @@
             else
             {
                 timer1.Enabled = false;
-            }
+                // The last tick may have hidden the label; show it again so the next error text
+                // is not written to an invisible label.
+                lblErrorMessage.Visible = true;
+            }
+        }
+        /// <summary>
+        /// Wipes what the previous check left behind, on screen and in the result, so that nothing
+        /// from an earlier voucher is shown or returned for the next one. The voucher box and the
+        /// received amount are left alone.
+        /// </summary>
+        private void ClearLastCheck()
+        {
+            FN_MsgBox(false);
+            lblErrorMessage.Text = string.Empty;
+            lblMessage.Text = string.Empty;
+            lblExpDate.Text = string.Empty;
+            voucherNo = "";
+            // Carries the emptied number over into m_payinfo.
+            calc();
         }
         /// <summary>
         /// Each 600 ms tick flips the error label's visibility, so it blinks while the timer is
